When a colour manager reply has no usable ColorTypeDetail, or an Attention reply has no status, the log shows only a generic exception message or "Not in range". Nobody can tell which field was bad. Please make the log name the missing or unusable field and show the payload it came from. The features collected must stay exactly as they are today.

Both collectors read a field out of a nested JSON payload and assume it is there. In the Tcon path, `JObject.Parse(payload)["ColorTypeDetail"]` is null when the key is missing, so calling `ToObject<string>()` on it throws a null reference exception. A JSON null gets one step further and fails at `colorTypeDetail[0]`. In the Attention path, `attention["status"].ToString()` fails in the same way on a missing key, and the catch logs only `err.Message`. Such a message names neither the field nor the payload, so a changed reply format is hard to tell from a plain coding bug.

The length case needs care, because the existing comment overstates it. It says any string shorter than two characters throws, but `&&` short-circuits. With `ColorTypeDetail` set to "0", the first comparison is false, the second character is never read, and the method carries on towards the Tcon state. With "1" the second index is evaluated and throws, and an empty string throws on the first index. A simple `Length < 2` check would therefore drop the Tcon key for "0", where the method goes on today. I reject only null, empty and exactly "1", and I correct the comment to match.

For those rejected values I log the field name with the payload and return. Continuing to the state request would be the other choice, since a non-zero error code does continue. But today these values end the method before a state is read, and continuing could start reporting a Tcon key on machines that report none now. Giving the catch a longer message is not enough either, because it would still have to guess which field caused the exception.

For Attention, a payload of `{}` today ends in the catch with a null reference message. With the check in place it logs that status is missing or empty, together with `{}`, and returns. A status of JSON null or "" behaves differently today: `ToString()` gives an empty string, which matches none of "0", "1" or "2" and is logged as "Attention Error! Not in range". That text changes to the new message as well, which is more accurate because there is no value to be out of range. No AdaptiveDimming key is written in any of these cases, before or after. The comment in the Attention catch names a missing "status" as one of its causes, so it has to lose that part, while a missing "errorcode" still ends up there.

The heartbeat agent runs `GetFeatureMap` in a task and should get the same dictionary as before; only log text differs. Tests should pin down that `ColorTypeDetail` values of null, "" and "1", and a missing key, each log the field name and leave the Tcon key out. They should also check that "0" still reaches the state request and that "11" still stops with its own message. For Attention, a missing, null or empty status should log the new text, while "3" should still be reported as out of range.

@@ -119,7 +119,8 @@
                 jResponse = JObject.Parse(response);
 
                 // A non-zero error code here does not return; the method still goes on to read the
-                // Tcon state. Only an empty payload or the "11" prefix below stops it.
+                // Tcon state. An empty payload, an unusable ColorTypeDetail or the "11" prefix
+                // below stops it.
                 errorCode = jResponse["errorcode"].ToObject<int>();
                 if (errorCode != 0)
                 {
@@ -135,10 +136,17 @@
                     }
                     else
                     {
-                        string colorTypeDetail = JObject.Parse(payload)["ColorTypeDetail"].ToObject<string>();
-                        // When the first two characters are both '1', no Tcon key is written. A
-                        // string shorter than two characters throws, and the catch logs the
-                        // message.
+                        string colorTypeDetail = JObject.Parse(payload)["ColorTypeDetail"]?.ToObject<string>();
+                        // A lone "1" leaves the second character unknown, so it is as unusable as
+                        // a missing value. Any other single character already rules out the "11"
+                        // prefix and is let through.
+                        if (string.IsNullOrEmpty(colorTypeDetail) || colorTypeDetail == "1")
+                        {
+                            LogUtil.Logger.Info($"GetColorManagerDetails ColorTypeDetail is missing or too short, return. Payload: {payload}");
+                            return;
+                        }
+
+                        // When the first two characters are both '1', no Tcon key is written.
                         if (colorTypeDetail[0] == '1' && colorTypeDetail[1] == '1')
                         {
                             LogUtil.Logger.Info("Current is the machine which support YogaMonitor, so return");
@@ -253,7 +261,14 @@
                 }
 
                 JObject attention = JObject.Parse(payload);
-                string AttentionStatus = attention["status"].ToString();
+                string AttentionStatus = attention["status"]?.ToString();
+                // A JSON null turns into an empty string here, so it is reported like a missing key.
+                if (string.IsNullOrEmpty(AttentionStatus))
+                {
+                    LogUtil.Logger.Info($"Attention status is missing or empty, return. Payload: {payload}");
+                    return;
+                }
+
                 // Status "0" means no ability and writes nothing, "1" writes "Off", "2" writes
                 // "On", and anything else is logged as out of range.
                 if (AttentionStatus == "0")
@@ -277,8 +292,8 @@
             }
             catch (Exception err)
             {
-                // A missing "status" or "errorcode" key throws and ends up here with no
-                // AdaptiveDimming key written.
+                // A missing "errorcode" key throws and ends up here with no AdaptiveDimming key
+                // written.
                 LogUtil.Logger.Info($"Warning!!! Message: {err.Message}");
             }
         }
